The game-over and revive tests pack several flags into single `Assert.True`/`Assert.False` checks. When one fails, xUnit only reports "False" or "True", so nobody can tell which panel, object or line is in the wrong state. Failures should say which one broke.

Two tests check the state of the scene right after a game over and right after a revive. They do it with one boolean expression that joins several conditions. In `GameOverWithAVideoOffersARevivalThenGoesBackToTheMenu`, `revivalAds`, `hoop`, `lineGen` and `scoreText` are joined with `&&`, and the two `Drawn` calls with `||`. In `ReviveRestoresEverythingAndWaitsForAKey`, `CannonMovment.gameOver`, `revivalAds` and `GameOver_Panel` are joined with `||`, and the four things that should come back with `&&`. Take the case where, after a game over, only the hoop stays active. Today the assertion prints "Assert.True() Failure, Expected: True, Actual: False". That does not tell anyone which of the four objects is wrong. The `Assert.All` lambdas have a similar gap: they name the failing index but not which line object it is.

The file already compares several values at once by putting them in a tuple with `Assert.Equal`, for example the start text paired with the time scale. I reuse that pattern. Each combined boolean becomes a comparison between an expected tuple of flags and the actual tuple. The elements are named after the objects so the test reads clearly. In the example above, the failure becomes "Expected: (True, False, False, False), Actual: (True, True, False, False)". The second position, the hoop, is plainly the one that broke. Splitting into one assertion per flag would also work. But the test would then stop at the first wrong flag and hide the others, and it would be longer than the tuple form.

For the per-line checks, I pass a user message to `Assert.False`/`Assert.True` that includes `line.name`. A leftover enabled or disabled line can then be identified by its prefab clone name.

The strictness stays the same. Every flag still has to hold exactly the value it needs today, and no condition is dropped. The `||` and `&&` expressions are equivalent to requiring each member to be false or true respectively, so each expected tuple holds false where a flag had to be false (including the negated `hoop`, `lineGen` and `scoreText`) and true where it had to be true. The tuple element names add no runtime behaviour. They only make the code state what each position means. The comment I add explains why the tuple form is used.

@@ -100,9 +100,12 @@
         var game = StartGame("wait 3.4", "hit diamond", "hit line");
         Assert.True(CannonMovment.gameOver);
         Assert.Contains("Sound: gameOverAudio", Printed());
-        Assert.True(game.revivalAds.activeSelf && !game.hoop.activeSelf && !game.lineGen.activeSelf && !game.scoreText.activeSelf);
-        Assert.False(Drawn("line") || Drawn("diamond"));
-        Assert.All(Object.FindObjectsOfType<LineController>(), line => Assert.False(line.enabled));
+        // Comparing the flags as tuples makes a failure print every value, so the object left in
+        // the wrong state can be read from the message instead of a bare True or False.
+        Assert.Equal((revivalAds: true, hoop: false, lineGen: false, scoreText: false),
+            (revivalAds: game.revivalAds.activeSelf, hoop: game.hoop.activeSelf, lineGen: game.lineGen.activeSelf, scoreText: game.scoreText.activeSelf));
+        Assert.Equal((line: false, diamond: false), (line: Drawn("line"), diamond: Drawn("diamond")));
+        Assert.All(Object.FindObjectsOfType<LineController>(), line => Assert.False(line.enabled, $"{line.name} is still enabled after the game over"));
         Assert.Equal((3, 1), (LeaderboardManager.bestScore, Pref("totalGems")));
         Run("wait 2");
         // After two more seconds the revival loader is expected to be about half full.
@@ -131,9 +134,11 @@
     {
         // Clicking the rewarded ad after a game over is what revives the player.
         var game = StartGame("wait 1", "hit diamond", "hit line", "click unityads.RewardAd");
-        Assert.False(CannonMovment.gameOver || game.revivalAds.activeSelf || game.GameOver_Panel.activeSelf);
-        Assert.True(game.hoop.activeSelf && game.lineGen.activeSelf && game.scoreText.activeSelf && Drawn("line"));
-        Assert.All(Object.FindObjectsOfType<LineController>(), line => Assert.True(line.enabled));
+        Assert.Equal((gameOver: false, revivalAds: false, GameOver_Panel: false),
+            (gameOver: CannonMovment.gameOver, revivalAds: game.revivalAds.activeSelf, GameOver_Panel: game.GameOver_Panel.activeSelf));
+        Assert.Equal((hoop: true, lineGen: true, scoreText: true, line: true),
+            (hoop: game.hoop.activeSelf, lineGen: game.lineGen.activeSelf, scoreText: game.scoreText.activeSelf, line: Drawn("line")));
+        Assert.All(Object.FindObjectsOfType<LineController>(), line => Assert.True(line.enabled, $"{line.name} is still disabled after the revive"));
         Assert.Equal(("Tap to Continue", 0f), (game.Start_txt.text, Time.timeScale));
         Run("press Space");
         Assert.Equal(1, Time.timeScale);
